Verifying an attempt's database checks always runs all of them, so repeating one check means re-querying every other one and waiting out its polling. Let a caller verify just one chosen check, rejecting a check the attempt does not have. Callers that choose none keep today's behaviour.

VerifyDatabaseAsync takes the attempt, the query runner, the connections and a token, then loops over attempt.DatabasePlans from first to last. Nothing in its signature says which check the caller cares about. Polling makes this more costly: a check with a poll timeout may be queried repeatedly while its result is Fail, so someone who wants another look at one late-arriving row also waits for every unrelated check that polls.

I add a trailing optional checkId and let a small private helper choose the plans. With null it hands back attempt.DatabasePlans itself, so existing source calls keep the same plans in the same order. A separate method for one check would need its own semaphore handling and either a copy of the loop or a larger extraction, which is too much for what is only a choice of plans. Having callers pass plan objects would be looser, since a plan from another attempt could slip in; an id is always looked up on the attempt being verified.

Take an attempt with plans for "orders" and "audit". Today a call runs "orders" and then "audit", whatever the tester wanted. With checkId "audit" only the second runs; with no id both still run. An id such as "Audit" matches nothing, because the comparison is exact, and it raises InvalidOperationException. Returning quietly there would look like a finished verification although no query ran. The lookup sits inside the try and after EnsureCanAttach, so a finished run or a running attempt is still refused first, and the finally that should release the semaphore covers the new error too.

Checks that are not chosen are simply not visited, so their earlier evidence should stay and still count towards the verdict; that rests on the recalculation code and deserves a test. Tests should also pin that one id queries only its own plan, that omitting it runs all plans in order, and that an unknown id throws, saves nothing and leaves the coordinator usable for the next call.

@@ -347,13 +347,15 @@
     }
 
     /// <summary>
-    /// Runs each database plan in order. When a check has a poll timeout, it re-queries while the
-    /// result is Fail, until the check passes, time runs out or the operation is cancelled.
-    /// </summary>
-    public async Task VerifyDatabaseAsync(TestRun run, Attempt attempt, DatabaseQueries queries, IReadOnlyList<DatabaseConnectionProfile> connections, CancellationToken cancellationToken)
+    /// Runs each database plan in order, or only the plan of checkId when one is given. When a
+    /// check has a poll timeout, it re-queries while the result is Fail, until the check passes,
+    /// time runs out or the operation is cancelled.
+    /// </summary>
+    public async Task VerifyDatabaseAsync(TestRun run, Attempt attempt, DatabaseQueries queries, IReadOnlyList<DatabaseConnectionProfile> connections, CancellationToken cancellationToken,
+        string? checkId = null)
     {
         if (!await execution.WaitAsync(0, cancellationToken)) throw new InvalidOperationException("An operation is already running.");
-        try { EnsureCanAttach(run, attempt); foreach (var plan in attempt.DatabasePlans) {
+        try { EnsureCanAttach(run, attempt); foreach (var plan in PlansToVerify(attempt, checkId)) {
             var timer = Stopwatch.StartNew();
             // The linked source limits only the waits between polls; the query itself receives the
             // outer token.
@@ -418,6 +420,17 @@
     private static void EnsureCanAttach(TestRun run, Attempt attempt)
     {if (run.FinishedAt is not null) throw new InvalidOperationException("This run is finished; its report is immutable."); if (!run.Attempts.Contains(attempt) || attempt.State == AttemptState.Running) throw new InvalidOperationException("Select a completed attempt from this run.");}
     /// <summary>
+    /// Returns every plan of the attempt when no check id is given, otherwise only that check's
+    /// plan. An id without a plan is an error, so it cannot pass for a finished verification.
+    /// </summary>
+    private static IEnumerable<DatabaseCheckPlan> PlansToVerify(Attempt attempt, string? checkId)
+    {
+        if (checkId is null) return attempt.DatabasePlans;
+        var plans = attempt.DatabasePlans.Where(p => p.Check.Id == checkId).ToList();
+        if (plans.Count == 0) throw new InvalidOperationException($"This attempt has no database check '{checkId}'.");
+        return plans;
+    }
+    /// <summary>
     /// Callers hold the semaphore. The rollback removes the last item, which is correct only
     /// because no other append can happen between the add and the save.
     /// </summary>
